Each event, mission and ranking request subscribes OnRecvErrorNotify to recv_error_notify again, and these requests never take an earlier subscription off. After several requests, one error from the server can therefore run the same handler several times. Sending any number of these requests, in any mix, should leave the handler subscribed and add no repeat runs. With no other subscriptions of it, one error means one run. This should hold for all seven requests and be kept in one place, so that they cannot drift apart. Posted fields, their encoding, return values and public signatures must stay as they are.

The seven request builders all finish the same way. Each takes the JSON text in param_a, Base64-encodes it into the "param" field, copies every formdata entry into the form as text, attaches OnRecvErrorNotify to recv_error_notify, and returns the result of send. The attaching step is a plain += with a newly constructed System.Action, and it happens on every call.

That += is the cause of the problem. A C# delegate keeps an invocation list, and adding a delegate for a method that is already in the list does not replace the old entry. It appends a second one. Building a fresh System.Action each time makes no difference, because the list never checks for equal entries when something is added.

An example makes it concrete. Suppose OnRecvErrorNotify has no subscription yet, and the player loads the event list, opens one event's detail and then performs an action on it. Under the present lines that leaves three copies of OnRecvErrorNotify on recv_error_notify. If the server answers with one error, raising recv_error_notify once runs the handler three times with the same parameter. After ten such requests it would run ten times.

Whether this hurts in practice depends on what OnRecvErrorNotify does, and on whether the code that raises recv_error_notify resets it afterwards. That still has to be checked. Even if a reset happens after an error, the requests sent before that first error still pile up their copies, so the first error is the one that repeats. If the handler probably shows a message or changes state, repeating it is plainly wrong.

The smallest remedy is to subtract the handler just before adding it. Delegate equality compares target and method, so subtracting a new System.Action for OnRecvErrorNotify finds the earlier entry even though it is a different object. When there is nothing to subtract, the operation does nothing, so the very first request needs no special case.

I could write that pair of statements in all seven methods, but the present shape is what lets such a step be repeated without anyone questioning it. The closing lines are identical in every builder apart from their comments. I prefer to move the whole closing step into one private method, post_event_rpc_request, which takes the network parameter and the encoded-to-be JSON text. The rule about the single subscription then lives in one place, next to the comment that explains it.

I considered letting the shared method take the typed request object and do the JSON conversion as well. That would shorten the builders further, but it would mean passing the object under a common type such as object. How CJSONDataManager.toJSONData treats its argument when the static type changes is something I would have to check, and a different JSON text would reach the server. Passing the string param_a leaves each conversion exactly where it is, with its concrete type.

Another possibility is to subscribe once, for instance behind a static flag. I do not like that here. If any other code clears recv_error_notify, the flag would still claim that the handler is attached, and later errors would go unheard. Subtracting and adding on each request restores the handler whatever happened in between, which keeps the useful half of today's behaviour: the handler is in place before every post.

The limit of the approach deserves an honest statement. A single -= removes only one matching entry. If other code has already added OnRecvErrorNotify twice, a request from here takes one away and puts one back, and the count stays at two. So these requests never raise the count above one or above what others have put there, but they do not clean up copies that others add. Removing every copy in a loop would reach into subscriptions that these requests do not own, so I leave that alone.

There is a small effect on order. If another subscriber X joins after the first request, a second request today gives the handler, then X, then the handler again. With the change, the earlier entry goes away and the list becomes X followed by the handler. The last position is the same as today, and only the repeated earlier run disappears. Other subscribers are never touched, because the subtraction matches OnRecvErrorNotify alone.

There is also a brief moment between the subtraction and the addition in which the handler is absent. It would matter only if an error were raised from another thread exactly then. The request code takes no locks around this step today, and the handlers are probably raised on the same thread that sends, so I accept it. An error raised later, once the method has gone on to send, finds the handler attached.

The order inside the shared method has to follow the present one. "param" must be in formdata before the copy loop, or it never reaches the form. The loop still walks DictionaryEntry items and calls ToString on key and value, so the posted text does not change. The subscription comes after the loop and before send, and the boolean from send is returned untouched. The comment that explains the loop moves with it, and the remark in the do-event builder that true only means send accepted the request stays there, since it concerns that action.

For callers nothing changes in shape. The schedule code calls send_action_do_event and send_action_begin_event_live with three arguments each and ignores the result, and both keep their signatures. The only difference anyone can notice is that OnRecvErrorNotify no longer runs extra times after an error. The new method is private, so it adds nothing to the public surface of GameClientProtocol.

A test should send several different requests with send replaced or observed, raise one error, and count the runs of OnRecvErrorNotify: three requests from a clean state should give one run where the present lines give three. A second case should attach an unrelated subscriber between two requests and confirm that it still runs exactly once. A third should clear recv_error_notify between two requests and confirm that the second one attaches the handler again. Finally, for each of the seven requests, the form should contain the same fields as before, with "param" holding the Base64 text of param_a, and the returned boolean should equal the one from send.

@@ -43,6 +43,38 @@
             return true;
         }
         #endregion//NTFC_SEND_GACHA_INFO_R
+
+        #region POST_EVENT_RPC_REQUEST
+
+        /// <summary>
+        /// Closing step shared by every request of this file. It adds the JSON text in param_a as
+        /// the Base64-encoded "param" field, copies all fields into the form, keeps
+        /// OnRecvErrorNotify subscribed and posts the request. The result is whatever send reports.
+        /// </summary>
+        private static bool post_event_rpc_request(CWWWNetworkParameter networkParameter, string param_a)
+        {
+            networkParameter.formdata.Add("param", Base64Encoder.Encode(param_a));
+
+            // formdata is enumerated as DictionaryEntry items, so it is a non-generic dictionary.
+            // Each key and value becomes text through ToString, so ints such as rpc and seq are
+            // posted as decimal strings. Every field must be in formdata before this loop, because
+            // later additions would not reach the form.
+            foreach (DictionaryEntry item in networkParameter.formdata)
+            {
+                networkParameter.form.AddField(item.Key.ToString(), item.Value.ToString());
+            }
+
+            // Taking the handler off before adding it keeps repeated requests from stacking up
+            // copies, which would run it several times for one error. Removing a handler that is
+            // not subscribed does nothing, so the first request needs no special case.
+            GameClientProtocol.recv_error_notify -= new System.Action<JsonRecvParamErrorNotify>(OnRecvErrorNotify);
+            GameClientProtocol.recv_error_notify += new System.Action<JsonRecvParamErrorNotify>(OnRecvErrorNotify);
+
+            // The handler is in place before sending, so an error reply can reach it.
+            return GameClientProtocol.send(networkParameter);
+        }
+
+        #endregion // POST_EVENT_RPC_REQUEST
 
         #region RPC_GET_MISSION_LIST
 
@@ -124,23 +156,7 @@
             // single form field value.
             string param_a = CJSONDataManager.toJSONData(json_param);
 
-            networkParameter.formdata.Add("param", Base64Encoder.Encode(param_a));
-
-            // formdata is enumerated as DictionaryEntry items, so it is a non-generic dictionary.
-            // Each key and value becomes text through ToString, so ints such as rpc and seq are
-            // posted as decimal strings. Every field must be in formdata before this loop, because
-            // later additions would not reach the form.
-            foreach (DictionaryEntry item in networkParameter.formdata)
-            {
-                networkParameter.form.AddField(item.Key.ToString(), item.Value.ToString());
-            }
-
-            //add error response delegate
-            GameClientProtocol.recv_error_notify += new System.Action<JsonRecvParamErrorNotify>(OnRecvErrorNotify);
-
-            // OnRecvErrorNotify is subscribed before sending, so it is in place if the server
-            // answers with an error. The result is whatever send reports.
-            return GameClientProtocol.send(networkParameter);
+            return post_event_rpc_request(networkParameter, param_a);
         }
 
         /// <summary>
@@ -339,21 +355,7 @@
             // "param".
             string param_a = CJSONDataManager.toJSONData(json_param);
 
-            networkParameter.formdata.Add("param", Base64Encoder.Encode(param_a));
-
-            foreach (DictionaryEntry item in networkParameter.formdata)
-            {
-                // Copies the fields into the form as strings, after every field, including
-                // "param", has been added.
-                networkParameter.form.AddField(item.Key.ToString(), item.Value.ToString());
-            }
-
-            //add error response delegate
-            GameClientProtocol.recv_error_notify += new System.Action<JsonRecvParamErrorNotify>(OnRecvErrorNotify);
-
-            // The error handler is attached before this call, so a failure reply can reach
-            // OnRecvErrorNotify.
-            return GameClientProtocol.send(networkParameter);
+            return post_event_rpc_request(networkParameter, param_a);
         }
 
         /// <summary>
@@ -455,19 +457,7 @@
             // push_enum although it is declared as int.
             string param_a = CJSONDataManager.toJSONData(json_param);
 
-            networkParameter.formdata.Add("param", Base64Encoder.Encode(param_a));
-
-            foreach (DictionaryEntry item in networkParameter.formdata)
-            {
-                networkParameter.form.AddField(item.Key.ToString(), item.Value.ToString());
-            }
-
-            //add error response delegate
-            GameClientProtocol.recv_error_notify += new System.Action<JsonRecvParamErrorNotify>(OnRecvErrorNotify);
-
-            // Sends after OnRecvErrorNotify is attached. The return value comes straight from
-            // send.
-            return GameClientProtocol.send(networkParameter);
+            return post_event_rpc_request(networkParameter, param_a);
         }
 
         /// <summary>
@@ -567,19 +557,9 @@
             // before this JSON conversion.
             string param_a = CJSONDataManager.toJSONData(json_param);
 
-            networkParameter.formdata.Add("param", Base64Encoder.Encode(param_a));
-
-            foreach (DictionaryEntry item in networkParameter.formdata)
-            {
-                networkParameter.form.AddField(item.Key.ToString(), item.Value.ToString());
-            }
-
-            //add error response delegate
-            GameClientProtocol.recv_error_notify += new System.Action<JsonRecvParamErrorNotify>(OnRecvErrorNotify);
-
             // Posts the request. A true result here means send accepted it, not that the action
             // succeeded on the server.
-            return GameClientProtocol.send(networkParameter);
+            return post_event_rpc_request(networkParameter, param_a);
         }
 
         /// <summary>
@@ -678,18 +658,7 @@
             // the same JSON that is Base64-encoded next.
             string param_a = CJSONDataManager.toJSONData(json_param);
 
-            networkParameter.formdata.Add("param", Base64Encoder.Encode(param_a));
-
-            foreach (DictionaryEntry item in networkParameter.formdata)
-            {
-                networkParameter.form.AddField(item.Key.ToString(), item.Value.ToString());
-            }
-
-            //add error response delegate
-            GameClientProtocol.recv_error_notify += new System.Action<JsonRecvParamErrorNotify>(OnRecvErrorNotify);
-
-            // Sends with OnRecvErrorNotify attached and returns the result of send.
-            return GameClientProtocol.send(networkParameter);
+            return post_event_rpc_request(networkParameter, param_a);
         }
 
         /// <summary>
@@ -788,18 +757,7 @@
             // and the Base64 step.
             string param_a = CJSONDataManager.toJSONData(json_param);
 
-            networkParameter.formdata.Add("param", Base64Encoder.Encode(param_a));
-
-            foreach (DictionaryEntry item in networkParameter.formdata)
-            {
-                networkParameter.form.AddField(item.Key.ToString(), item.Value.ToString());
-            }
-
-            //add error response delegate
-            GameClientProtocol.recv_error_notify += new System.Action<JsonRecvParamErrorNotify>(OnRecvErrorNotify);
-
-            // Returns whatever send reports for the end-live request.
-            return GameClientProtocol.send(networkParameter);
+            return post_event_rpc_request(networkParameter, param_a);
         }
 
         /// <summary>
@@ -892,18 +850,7 @@
             // Serializes the empty CJsonSendParamGetRankingEventList before Base64 encoding.
             string param_a = CJSONDataManager.toJSONData(json_param);
 
-            networkParameter.formdata.Add("param", Base64Encoder.Encode(param_a));
-
-            foreach (DictionaryEntry item in networkParameter.formdata)
-            {
-                networkParameter.form.AddField(item.Key.ToString(), item.Value.ToString());
-            }
-
-            //add error response delegate
-            GameClientProtocol.recv_error_notify += new System.Action<JsonRecvParamErrorNotify>(OnRecvErrorNotify);
-
-            // Sends with the error handler attached.
-            return GameClientProtocol.send(networkParameter);
+            return post_event_rpc_request(networkParameter, param_a);
         }
 
         /// <summary>
